The tests only ever run one conversion per freshly started page. Nothing checks that pressing Convert a second time on the same page gives the same HTML. It should not colour or escape the text again, and it should not pile up output. Users often press Convert more than once.

The Convert helper starts a new page for every call. It pastes the source into sourceCode, clicks the options and convertButton once, and reads sourceCode_forCodeProject. Every existing case therefore sees the result of exactly one conversion. Someone using the page will often press Convert again after a first look, and no test covers that. If the second press treated the already converted text as its input, or escaped the stored result again, the output would change. The sample line's "(a &lt; b &amp;&amp; c &gt; d)" would become "(a &amp;lt; b …". Extra spans could also appear around the coloured words. If the handler appended instead of replacing, the result would double.

I want one case that drives a single page through two clicks of convertButton. It should assert that the second result equals the first. It should also assert that the first equals what the usual Convert helper produces for the same source, so the case cannot pass on an empty or broken first result. I use the CSharp constant because it already exercises keywords, a comment, a string literal and all four escaped characters. A repeated-escape or doubled-output fault would show up in it.

The new case has to read the result box twice, and Convert already has the same cast-and-FindName expression. So I move that read into a small private helper that both use. Convert's behaviour stays the same: it still returns the Text of sourceCode_forCodeProject. The header comment still describes Convert correctly, since Convert still starts a fresh application on each call. The new case calls PageTests.StartPage, Paste and Click directly, the same way Convert does, because it needs to keep hold of the page between clicks.

For the CSharp source, a correct page gives the full coloured string from CSharpIsColouredAndEscaped after both clicks, ending in "<span style=\"color:#0000FF;\">return</span>; ". A page that re-escaped its output would fail the equality on the second read.

@@ -33,6 +33,14 @@
                 PageTests.Click(page, option);
             }
             PageTests.Click(page, "convertButton");
+            return Result(page);
+        }
+
+        /// <summary>
+        /// Reads the converted HTML from the page's result box.
+        /// </summary>
+        private static string Result(FrameworkElement page)
+        {
             return ((TextBox)page.FindName("sourceCode_forCodeProject")).Text;
         }
 
@@ -124,5 +132,20 @@
             // An empty string literal still gets a span that holds both quotes.
             Assert.Equal("<span style=\"color:#A31515;\">&quot;&quot;</span> + s; ", Convert("\"\" + s;"));
         }
+
+        [Fact]
+        public void ConvertingTwiceGivesTheSameResult()
+        {
+            // A second click on the same page must not colour or escape the text again, nor
+            // append to the earlier result.
+            FrameworkElement page = PageTests.StartPage();
+            PageTests.Paste(page, "sourceCode", CSharp);
+            PageTests.Click(page, "convertButton");
+            string first = Result(page);
+            PageTests.Click(page, "convertButton");
+
+            Assert.Equal(first, Result(page));
+            Assert.Equal(Convert(CSharp), first);
+        }
     }
 }
